The products list builds its render tree by hand, and parts of it are copied nearly line for line. Both grid columns repeat the same component-and-attribute sequence and differ only in the property and the title. The toolbar opens and closes two spacers the same way. The toolbar title and the Add Product button each build their own one-off text fragment. Adding another column or toolbar item means copying this boilerplate again and renumbering it, which is easy to get wrong. The render output should stay exactly the same, with each repeated piece defined once.

Right now `BuildColumns` opens a `PropertyColumn<ListProductResponse, string>` twice. Each time it sets a "Property" attribute by casting a lambda to `Expression<Func<ListProductResponse, string>>`, sets a "Title" attribute and closes the component. The Name column uses sequences 0, 1 and 2. The Product Code column uses 3, 4 and 5. Only the expression and the title text differ between the two. In `BuildToolBar`, a `MudSpacer` is opened and immediately closed at sequence 3 and again at sequence 15. The "ChildContent" for the toolbar's `MudText` and for the Add Product `MudButton` is a `RenderFragment` lambda that calls `AddContent(0, ...)` with a fixed string. That makes three kinds of repetition, all in the hand-written render code.

The cost is in keeping this up, not in behaviour. A third property column today means copying four lines and picking three new sequence numbers that must not collide with the template column's 6, 7 and 8. The explicit cast to an expression type is noise repeated at every column. I want each repeated shape written once, with the call sites saying only what differs.

For the columns I plan a static helper that takes the builder, a sequence, the property expression and the title. The awkward part is sequence numbers. A helper that emits several frames cannot simply reuse the caller's literals. Offsetting them (sequence, sequence + 1, ...) would bind the helper to the caller's numbering. `RenderTreeBuilder.OpenRegion` exists for this case. The helper opens a region at the caller's sequence and then numbers its own frames 0, 1 and 2 inside it. Each call site keeps one fixed literal, and the column's inner numbering stays local. Because the parameter is typed as an expression, the call sites can pass `x => x.Description` and `x => x.Sku` directly, and the explicit casts go away.

The spacer is a single component frame with no attributes, so a region would add nothing there. Its helper takes the caller's sequence and uses it directly for `OpenComponent<MudSpacer>`. That still follows the rule the file already states for `BuildAddButton`: each sequence is fixed per call site and increasing. The two call sites pass 3 and 15, the same numbers they use now.

For the text fragments I add a static `TextContent(string)` that returns a `RenderFragment` calling `AddContent(0, text)`. The toolbar title and the button's child content both use it. The delegate is now created per render, whereas the inline lambdas capture nothing and are cached today, but allocation does not change in any way that matters.

I considered a broader extraction that would share the styling attributes between the Add Product `MudButton` and the row's `MudIconButton`. The two use different variants and interleave different icon attributes at different sequence positions. Any shared helper would need offset sequence arithmetic or would force attributes into an order chosen for the helper's convenience. Attributes also cannot sit inside a region, because they must follow their component frame directly. I leave the buttons alone and limit the work to the whole-frame repetition that regions or single frames handle cleanly.

Take the Name column as an example. Today it renders a component frame at sequence 0 with attribute 1 "Property" set to the Description expression and attribute 2 "Title" set to "Name". After the change, a region frame sits at sequence 0 and contains a component frame at 0 with attribute 1 "Property" set to the Description expression and attribute 2 "Title" set to "Name". The Product Code column moves from component 3 with attributes 4 and 5 to region 3 containing component 0 with attributes 1 and 2, carrying the Sku expression and "Product Code". The template column stays at 6, after both regions, so the ordering is still increasing. The grid receives the same two `PropertyColumn` components with the same parameters in the same order.

A region does not show up in the rendered output. It only scopes sequence numbers for diffing. Since both columns are always emitted unconditionally, the diff between renders finds the same structure every time. The existing comment saying the Name column shows the Description property still holds. I keep it above the first helper call, where it now explains the `x => x.Description` argument. `TextContent("Products")` renders the text "Products" as the `MudText` child, and `TextContent("Add Product")` renders "Add Product" inside the button, the same strings as now. The `AuthorizeView` branches still call `BuildAddButton` with false or true, so the disabled-versus-enabled behaviour does not change.

Nothing public changes. All three helpers are private static members of `List`. The class name, route and authorization attributes stay as they are, so nothing outside this component can tell the difference. No new imports are needed. `Expression`, `RenderTreeBuilder`, `RenderFragment`, `MudSpacer` and `PropertyColumn` are all covered by the existing using directives.

A test here would be a component render test, probably with bUnit if the solution already uses it. Under an authorized context with a stubbed client returning a few rows, it should assert two property column headers, "Name" and "Product Code", in that order, with cell text taken from `Description` and `Sku`. It should also assert that the toolbar shows "Products" and that the button reads "Add Product". Run before and after the change, that test should pass unchanged, which is the whole point of a refactor like this.

@@ -178,11 +178,10 @@
 	{
 		builder.OpenComponent<MudText>(0);
 		builder.AddAttribute(1, "Typo", Typo.h6);
-		builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Products")));
-		builder.CloseComponent();
-
-		builder.OpenComponent<MudSpacer>(3);
-		builder.CloseComponent();
+		builder.AddAttribute(2, "ChildContent", TextContent("Products"));
+		builder.CloseComponent();
+
+		AddSpacer(builder, 3);
 
 		builder.OpenComponent<MudTextField<string>>(4);
 		builder.AddAttribute(5, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyDownHandler));
@@ -199,8 +198,7 @@
 		builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _searchString = value; }));
 		builder.CloseComponent();
 
-		builder.OpenComponent<MudSpacer>(15);
-		builder.CloseComponent();
+		AddSpacer(builder, 15);
 
 		builder.OpenComponent<AuthorizeView>(16);
 		builder.AddAttribute(17, "Policy", "write:products");
@@ -224,22 +222,15 @@
 		builder.AddAttribute(5, "Color", Color.Primary);
 		builder.AddAttribute(6, "Class", "ma-2");
 		builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeAddDialog));
-		builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Add Product")));
+		builder.AddAttribute(8, "ChildContent", TextContent("Add Product"));
 		builder.CloseComponent();
 	}
 
 	private void BuildColumns(RenderTreeBuilder builder)
 	{
-		builder.OpenComponent<PropertyColumn<ListProductResponse, string>>(0);
 		// The column titled Name shows the Description property.
-		builder.AddAttribute(1, "Property", (Expression<Func<ListProductResponse, string>>)(x => x.Description));
-		builder.AddAttribute(2, "Title", "Name");
-		builder.CloseComponent();
-
-		builder.OpenComponent<PropertyColumn<ListProductResponse, string>>(3);
-		builder.AddAttribute(4, "Property", (Expression<Func<ListProductResponse, string>>)(x => x.Sku));
-		builder.AddAttribute(5, "Title", "Product Code");
-		builder.CloseComponent();
+		AddPropertyColumn(builder, 0, x => x.Description, "Name");
+		AddPropertyColumn(builder, 3, x => x.Sku, "Product Code");
 
 		builder.OpenComponent<TemplateColumn<ListProductResponse>>(6);
 		builder.AddAttribute(7, "CellClass", "d-flex justify-end");
@@ -263,4 +254,32 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Emits a PropertyColumn for a string property. The region keeps the column's inner sequence
+	/// numbers local, so each call site only needs its own fixed sequence.
+	/// </summary>
+	private static void AddPropertyColumn(RenderTreeBuilder builder, int sequence, Expression<Func<ListProductResponse, string>> property, string title)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<PropertyColumn<ListProductResponse, string>>(0);
+		builder.AddAttribute(1, "Property", property);
+		builder.AddAttribute(2, "Title", title);
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Emits a MudSpacer at the caller's sequence number.
+	/// </summary>
+	private static void AddSpacer(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenComponent<MudSpacer>(sequence);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// A child content fragment that renders only the given text.
+	/// </summary>
+	private static RenderFragment TextContent(string text) => content => content.AddContent(0, text);
 }
